The viewstate sample page claims to show the difference between keeping values in viewstate and working them out again on each trip, but nothing on the page is actually kept in viewstate. Every click just appends the same fixed text. Reset is also incomplete. It turns the text black and clears it, but the yellow background and narrow width that the colour button applies stay on the second and third boxes. The page should keep a running count of server trips in viewstate and show it in the message box. Reset should clear that count and fully restore the boxes' original look.

Right now `Page_Load` does nothing beyond a comment. The three button handlers only append fixed strings to or clear `txtMessage` and change textbox styling or text. The comments above the handlers tell the reader to watch the viewstate size while comparing "saving values in viewstate versus recalculating values on each iteration". Yet the page writes nothing to `ViewState` itself, so there is no saved value whose cost the reader can see. The lesson the page promises is not there.

The second gap is in resetting. `formatTextBox` sets `BackColor` to yellow, `ForeColor` to red and `Width` to 30 pixels. `resetTextBox` only puts `ForeColor` back to black and clears `Text`. After pressing the colour button and then reset, `txt2` and `txt3` still show a yellow background and are still 30 pixels wide. The comment in `resetTextBox` says colour "was not stored in Viewstate" and that resetting "seems to work". That is misleading. Style values set in code on a control are kept by the control across postbacks, which is exactly why the yellow and the width survive. Only the foreground colour happens to be overwritten.

I want a value the page owns, stored in viewstate, that visibly changes on each trip. A visit counter fits well. I expose it as a private `VisitCount` property whose getter reads `ViewState["VisitCount"]` and falls back to 0 when the key is missing. I add a small `ColorsChanged` flag stored the same way, so the page also remembers whether the highlight is active. Both are private, so no other part of the program depends on them. The page is only opened by URL from the tests, and the handler names and control names stay the same.

I considered putting the count in a static field or recounting it from the message text. A static field would be shared across all users and would not be per-page state at all, which defeats the purpose. Parsing the message text would be exactly the "recalculating" the comments contrast with. Storing it in `ViewState` carries it in the `__VIEWSTATE` field on each trip, which is what the reader is asked to watch.

A helper, `recordVisit`, increments the counter and appends a line "  visit number N". Both `btnPostback_Click` and `btnChangeColor_Click` call it after their existing text. I keep the existing "Visited the server" lines unchanged and add the count on its own line, so anything that looks for that text still finds it. `btnChangeColor_Click` also sets `ColorsChanged` to true. `btnPostback_Click` then adds "  text boxes are still highlighted" when the flag is set. That shows the flag surviving a plain round trip while the handler itself does no colouring. The comment above `btnChangeColor_Click` said stored viewstate is not affected. That becomes false once the flag is stored there, so I rewrite it to say what is now kept.

On the first request, `Page_Load` sets `VisitCount` to 0 and `ColorsChanged` to false under `!IsPostBack`, so a fresh page starts from a known state. The getters' defaults would give the same values, but writing them makes the starting point explicit. `btnReset_Click` sets both back to 0 and false after clearing the message. `resetTextBox` now also sets `BackColor` to `Color.Empty` and `Width` to `Unit.Empty`, so the boxes render with no inline style for those. Calling it on `txt1`, which was never formatted, is harmless. I replace its comment with one that explains why the reset is needed.

Here is an example. Load the page and press the postback button twice. Today the message box reads "Visited the server" twice. With the new lines it reads "Visited the server", "  visit number 1", "Visited the server", "  visit number 2". Next, press the colour button then reset. Today `txt2` keeps a yellow background at 30 pixels wide with black, empty text. With the new lines it returns to its default background and width, the message is empty, and the next postback reports "visit number 1" again.

A test should pin down a few things. The count increases by one per button press and appears in `txtMessage`. Reset returns the count to 1 on the following visit. After the colour button and reset, `txt2` and `txt3` no longer carry a background colour or width style. A postback after the colour button reports that the boxes are still highlighted. The browser back button replays an older viewstate, so the count then follows that older state. That is the intended demonstration, not a bug.

@@ -14,11 +14,48 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //Initialize the page
+            //On the first request start the counter at zero; on postbacks the
+            //counter is read back from viewstate instead of being recalculated
+            if (!IsPostBack)
+            {
+                VisitCount = 0;
+                ColorsChanged = false;
+            }
         }
 
         //open the sample page with Chrome developer tools open, and watch network traffic
         //while clicking buttons and look at size of viewstate to see effect of saving
         //values in viewstate versus recalculating values on each iteration.
+
+        //Number of trips to the server since the page was first loaded or reset.
+        //Kept in viewstate so it survives postbacks; watch __VIEWSTATE change size.
+        private int VisitCount
+        {
+            get
+            {
+                object count = ViewState["VisitCount"];
+                return count == null ? 0 : (int)count;
+            }
+            set { ViewState["VisitCount"] = value; }
+        }
+
+        //Remembers whether the change color button was pressed since the last reset
+        private bool ColorsChanged
+        {
+            get
+            {
+                object changed = ViewState["ColorsChanged"];
+                return changed != null && (bool)changed;
+            }
+            set { ViewState["ColorsChanged"] = value; }
+        }
+
+        //Increment the stored visit counter and report it in the message box
+        private void recordVisit()
+        {
+            VisitCount++;
+            txtMessage.Text += "  visit number " + VisitCount + "\r\n";
+        }
         
 
 
@@ -29,10 +66,15 @@
         protected void btnPostback_Click(object sender, EventArgs e)
         {
             txtMessage.Text += "Visited the server\r\n";
+            recordVisit();
+            if (ColorsChanged)
+            {
+                txtMessage.Text += "  text boxes are still highlighted\r\n";
+            }
         }
 
         //This one modifies the color of text boxes txt2 and txt3
-        //but only browser display is effected.  Stored viewstate is not effected
+        //and records in viewstate that the colors have been changed
         //try resetting the colors after the button has been pressed
         //try hitting back browser button to go back a page
         protected void btnChangeColor_Click(object sender, EventArgs e)
@@ -42,6 +84,8 @@
             formatTextBox(txt3);
 
             txtMessage.Text += "Visited the server\r\n  and set text color\r\n";
+            ColorsChanged = true;
+            recordVisit();
 
         }
 
@@ -60,16 +104,19 @@
             resetTextBox(txt1);
             resetTextBox(txt2);
             resetTextBox(txt3);
+            //Start counting server trips again and forget the color change
+            VisitCount = 0;
+            ColorsChanged = false;
         }
 
         private void resetTextBox(TextBox txt)
         {
-            //Reset textboxes text color to black
-            //This seems to work for resetting, even though color was not stored in Viewstate
-            //for other things like the status message, the message has to be stored and retrieved
-            //but color settings seem persistent throughout and can be changed without there being
-            //any problems
+            //Reset textbox colors, width and text back to their defaults
+            //Style changes made by formatTextBox are kept by the control between
+            //postbacks, so each one has to be undone here explicitly
             txt.ForeColor = Color.Black;
+            txt.BackColor = Color.Empty;
+            txt.Width = Unit.Empty;
             txt.Text = "";
         }  
     }
